Updating a user claim only ever looks at the first claim of its type. The add operations always append, so a user can hold several claims of one type, and an update can then leave an older, contradictory value behind. Clearing the groups or the last password change date can even bring an old value back. The update operations also drop whatever the identity system answers, so a failed write looks like success.

After an update, no claim of that type should hold an outdated value, and every update should tell its caller whether it succeeded. Existing calls must keep working.

The weakness starts with an imbalance between adding and updating. The comment above AddPassChangeRequiredClaim says that it adds without looking for an existing claim of the type, so repeated calls leave several claims. The shared UpdateUserClaimByType then fetches the user's claims, takes FirstOrDefault for the type, and works on that one claim alone. Anything behind the first claim is never compared, replaced or removed.

Take a user with two PasswordChangeRequired claims, True first and False second, and call UpdatePassChangeRequiredClaim(true). Under the present lines oldValue.Value is "True", which equals the new value, so neither branch runs and the contradictory "False" stays. Code that asks whether the user has a claim of that type with a given value would find both. What I want is that "True" stays untouched and "False" goes.

Clearing is worse. Say the Groups claims are "3,7" and then "5", and UpdateGroupsClaim receives an empty list. The present else branch finds "3,7" and removes it, and the method ends. The header comment says that the Get methods read the first claim of a type, so "5" is now the one they see: the user whose groups were just cleared is in group 5. With the new lines both claims are outdated and both go in the same call. A null date passed to UpdateLastPasswordChangeDateClaim has the same flaw today, because it goes through the shared helper, which also removes only the first claim.

The second gap is the discarded outcome. RemoveClaimAsync, ReplaceClaimAsync and AddClaimAsync each return an IdentityResult, and the present update code awaits them and throws the answer away. Identity reports an ordinary failure, such as a concurrency conflict, through that result and not through an exception, so a refused write is silent. The add methods already return Task<IdentityResult>, so the update methods are the odd ones out in the same class.

These two belong together. Once an update may need two store operations, a replacement and then a removal, it can succeed halfway, and a caller has no means of knowing that unless the result comes back. So I make the helper responsible for all claims of a type and let its result flow through every public update method.

I consider making the add methods refuse or overwrite duplicates instead. That would change what adding means for the user creation and import code that calls it, and it would do nothing for users who already carry several claims. Repairing at update time handles existing data as it is touched and leaves the add behaviour alone.

The simplest repair would be to remove every claim of the type and add one fresh claim. I decide against it because of the moment in between. If the add fails after the removal succeeds, the user has no claim at all, and for a flag like PasswordChangeRequired that is a meaningful loss. I prefer to get the new value stored first and only then remove what contradicts it.

So the helper collects the claims of the type and picks out those whose value differs from the new one. If none carries the new value and the new value is not empty, it either adds a claim, when there is nothing yet, or replaces the first outdated one. A failed replacement is returned at once, before any removal. Whatever outdated claims remain are then removed together through RemoveClaimsAsync.

Working by value matters for another reason. As I understand the usual Entity Framework store, it matches claims by type and value when it replaces or removes them, not by row. If I tried to drop one of two identical claims, both would probably disappear. I therefore never ask for the removal of a claim that carries the new value. Identical copies holding the right value may stay, which is harmless because they agree, and I say so in the comment instead of promising exactly one claim.

That store behaviour also touches the replacement. With "False" twice and a new value of "True", replacing the first probably turns both rows into "True", and the later request to remove "False" then finds nothing. A store that replaces just one entry still needs that removal. I keep it in both cases, since it costs at most one superfluous write in a rare situation.

Empty values need care. Today a string claim holding "" that is updated with "" is left as it is, because the two compare equal, and a plain comparison in the new helper keeps that. Groups differ: the present code removes an existing Groups claim for an empty list whatever its value, including one stored as an empty string. If I passed the result of string.Join for an empty list, "" would equal "" and the claim would stay, so UpdateGroupsClaim passes null for a null or empty list. Its own removal branch then becomes unnecessary.

Callers should not need to change. The update calls in the user controller, the group relationship service and the import of existing users are plain awaited statements, and those compile equally against Task<IdentityResult>. They go on ignoring the outcome until someone decides to check it. The library is a different matter at binary level, since a changed return type requires dependent assemblies to be rebuilt, but that probably happens anyway within one solution.

When nothing needs doing, the helper returns IdentityResult.Success without writing to the store, so an unchanged single claim still causes no write. If the final removal fails after a good replacement, the caller gets the failed result while the new value is already in place. Calling again is safe: a claim with the new value is found, so only the removal is attempted again.

Tests should pin down the duplicate cases: True and False updated to True leaves only True, and "3,7" with "5" cleared by an empty list leaves no Groups claim. They should also check that a failed ReplaceClaimAsync is returned and that no removal follows it, that a missing claim with a null value yields success without a write, and that a single equal claim is left untouched. A store that matches by type and value is the right double for the identical-copy case, because that is where a careless removal would lose the new value.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a fixed set of claims on one user through ASP.NET Core Identity's UserManager,
  * holding each claim value as a string. Add methods always append a new claim. Update methods go
- * through a shared helper that replaces, removes or adds the first claim of a type, and Get
- * methods read that first claim back and convert it. Booleans are stored via bool.ToString, groups
+ * through a shared helper that leaves no claim of the type with an outdated value and returns the
+ * identity result, and Get methods read the first claim of a type back and convert it. Booleans
+ * are stored via bool.ToString, groups
  * as comma-separated integers, and the last password change as a round-trip date string; the
  * getters parse those same formats. The manager and user are fixed at construction.
  */
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Adds without looking for an existing claim of the type, so repeated calls leave several
-        /// claims, and the getters and updaters only see the first one.
+        /// claims. The getters only see the first one; the next update of the type clears out those
+        /// that hold another value.
         /// </summary>
         public Task<IdentityResult> AddPassChangeRequiredClaim(bool value)
         {
@@ -76,81 +78,105 @@
             return _userManager.AddClaimAsync(_user, new Claim(ACTIVE_DIRECTORY_SAM_ACCOUNT_NAME, value));
         }
 
-        public async Task UpdatePassChangeRequiredClaim(bool newValue)
-        {
-            await UpdateUserClaimByType(PASSWORD_CHANGE_REQUIRED_TYPE, newValue.ToString());
-        }
-
-        public async Task UpdateActiveDirectoryAuthClaim(bool newValue)
-        {
-            await UpdateUserClaimByType(ACTIVE_DIRECTORY_AUTH_TYPE, newValue.ToString());
-        }
-
-        public async Task UpdateActiveDirectoryGroupHierarchyClaim(string newValue)
-        {
-            await UpdateUserClaimByType(ACTIVE_DIRECTORY_GROUP_HIERARCHY_TYPE, newValue);
+        /// <summary>
+        /// Like all update methods, returns a failed result when the identity store refuses a write;
+        /// an update that has nothing to change succeeds.
+        /// </summary>
+        public Task<IdentityResult> UpdatePassChangeRequiredClaim(bool newValue)
+        {
+            return UpdateUserClaimByType(PASSWORD_CHANGE_REQUIRED_TYPE, newValue.ToString());
+        }
+
+        public Task<IdentityResult> UpdateActiveDirectoryAuthClaim(bool newValue)
+        {
+            return UpdateUserClaimByType(ACTIVE_DIRECTORY_AUTH_TYPE, newValue.ToString());
+        }
+
+        public Task<IdentityResult> UpdateActiveDirectoryGroupHierarchyClaim(string newValue)
+        {
+            return UpdateUserClaimByType(ACTIVE_DIRECTORY_GROUP_HIERARCHY_TYPE, newValue);
         }
         
-        public async Task UpdateActiveDirectoryDistinguishedNameClaim(string newValue)
-        {
-            await UpdateUserClaimByType(ACTIVE_DIRECTORY_DISTINGUISHED_NAME_TYPE, newValue);
-        }
-
-        public async Task UpdateActiveDirectorySAmAccountNameClaim(string newValue)
-        {
-            await UpdateUserClaimByType(ACTIVE_DIRECTORY_SAM_ACCOUNT_NAME, newValue);
-        }
-
-        public async Task UpdateLastPasswordChangeDateClaim(DateTime? newValue)
+        public Task<IdentityResult> UpdateActiveDirectoryDistinguishedNameClaim(string newValue)
+        {
+            return UpdateUserClaimByType(ACTIVE_DIRECTORY_DISTINGUISHED_NAME_TYPE, newValue);
+        }
+
+        public Task<IdentityResult> UpdateActiveDirectorySAmAccountNameClaim(string newValue)
+        {
+            return UpdateUserClaimByType(ACTIVE_DIRECTORY_SAM_ACCOUNT_NAME, newValue);
+        }
+
+        public Task<IdentityResult> UpdateLastPasswordChangeDateClaim(DateTime? newValue)
         {
             // The O format keeps the kind marker, so a UTC value ends in Z; a null value removes
-            // the claim.
-            await UpdateUserClaimByType(LAST_PASSWORD_CHANGE_DATE_TYPE, newValue?.ToString("O"));
-        }
-
-        /// <summary>
-        /// Only the first claim of the type is considered. If it exists and differs, an empty or
-        /// null new value removes it and any other value replaces it, for example False becoming
-        /// True. If none exists, a non-empty value is added. Equal values, or a missing claim with
-        /// an empty new value, change nothing.
-        /// </summary>
-        private async Task UpdateUserClaimByType(string type, string newValue)
-        {
-            var oldValue = (await _userManager.GetClaimsAsync(_user))?.FirstOrDefault(f => f.Type == type);
-            if (oldValue != null && oldValue.Value != newValue)
+            // every claim of the type.
+            return UpdateUserClaimByType(LAST_PASSWORD_CHANGE_DATE_TYPE, newValue?.ToString("O"));
+        }
+
+        /// <summary>
+        /// Considers every claim of the type. An empty or null new value removes all claims that
+        /// differ from it. Any other value is stored first, by replacing an outdated claim or adding
+        /// one if the type is missing, and the remaining outdated claims are removed afterwards, so
+        /// True and False updated to True leave only True. Claims that already hold the new value
+        /// are never touched, so identical copies of it may stay.
+        /// </summary>
+        /// <returns>
+        /// The first failed result, or success if all writes succeeded or none was needed.
+        /// </returns>
+        private async Task<IdentityResult> UpdateUserClaimByType(string type, string newValue)
+        {
+            var current = await GetUserClaimsByType(type);
+            var outdated = current.Where(c => c.Value != newValue).ToList();
+
+            if (!string.IsNullOrEmpty(newValue) && outdated.Count == current.Count)
             {
-                if (string.IsNullOrEmpty(newValue))
+                // No claim holds the new value yet. It is stored before anything is removed, so a
+                // failure cannot leave the user without a claim of this type.
+                var newClaim = new Claim(type, newValue);
+                if (outdated.Count == 0)
                 {
-                    await _userManager.RemoveClaimAsync(_user, oldValue);
+                    return await _userManager.AddClaimAsync(_user, newClaim);
                 }
-                else
+
+                var replaceResult = await _userManager.ReplaceClaimAsync(_user, outdated[0], newClaim);
+                if (!replaceResult.Succeeded)
                 {
-                    await _userManager.ReplaceClaimAsync(_user, oldValue, new Claim(type, newValue));
+                    return replaceResult;
                 }
+
+                outdated.RemoveAt(0);
             }
-            else if (oldValue == null && !string.IsNullOrEmpty(newValue))
+
+            return await RemoveUserClaims(outdated);
+        }
+
+        private async Task<List<Claim>> GetUserClaimsByType(string type)
+        {
+            var claims = await _userManager.GetClaimsAsync(_user);
+            return claims?.Where(f => f.Type == type).ToList() ?? new List<Claim>();
+        }
+
+        /// <summary>
+        /// Stores may match claims by type and value, so the list must not contain a claim whose
+        /// value is meant to stay. An empty list succeeds without a write.
+        /// </summary>
+        private async Task<IdentityResult> RemoveUserClaims(List<Claim> claims)
+        {
+            if (claims.Count == 0)
             {
-                await _userManager.AddClaimAsync(_user, new Claim(type, newValue));
+                return IdentityResult.Success;
             }
-        }
-
-        public async Task UpdateGroupsClaim(List<int> newValue)
-        {
-            // A null or empty list removes any existing claim instead of storing an empty value.
-            if (newValue != null && newValue.Count > 0)
-            {
-                var stringValue = string.Join(",", newValue);
-                await UpdateUserClaimByType(GROUPS_TYPE, stringValue);
-            }
-            else
-            {
-                var claims = await _userManager.GetClaimsAsync(_user);
-                var oldValue = claims?.FirstOrDefault(f => f.Type == GROUPS_TYPE);
-                if (oldValue != null)
-                {
-                    await _userManager.RemoveClaimAsync(_user, oldValue);
-                }
-            }
+
+            return await _userManager.RemoveClaimsAsync(_user, claims);
+        }
+
+        public Task<IdentityResult> UpdateGroupsClaim(List<int> newValue)
+        {
+            // A null or empty list removes every groups claim instead of storing an empty value.
+            // It is passed on as null, because an empty string would spare a claim stored as empty.
+            var stringValue = newValue != null && newValue.Count > 0 ? string.Join(",", newValue) : null;
+            return UpdateUserClaimByType(GROUPS_TYPE, stringValue);
         }
 
         public Task<bool> GetPassChangeRequiredClaim()
